A troop's team, parent and formation slot can all change during play, but the troop state tells nobody when they do. The only callback it offers concerns being enabled, which never changes. Code that shows or tracks troops has to keep re-reading the values and comparing them itself.

Let interested code learn when a troop's placement really changes, including where it was before and where it is now. It should also be possible to move a troop to a new parent and slot as one change. Existing ways of setting these values must keep working, and saved troops must not be affected.

Three things say where a troop belongs: its team, its parent (an id together with a parent type) and its formation slot. Today the TeamId and FormationIndex setters assign straight to their fields, and SetParent does the same for the parent pair. Nothing else happens on any of these writes, so the object that knows about a move keeps it to itself.

What makes this awkward is the callback that does exist. OnEnableStateChanged sits directly under IsEnabled, and IsEnabled is a constant true. An observer can subscribe to a property that never changes, while the values that do change have no signal at all. Anyone who cares about a team switch or a reassignment has to hold an old copy and compare it.

The need is plausible from how the program uses the class. The command that adds a troop calls SetParent and then assigns FormationIndex, and client battle view code asks whether a troop's TeamId is a local team. Both the writers and the readers of placement are there already; the link between them is what is missing.

My first thought is a separate callback for each value, in the shape of OnEnableStateChanged. I decide against it because the values describe one fact together. A listener interested in where the troop is would subscribe several times and still have to assemble the picture, and each callback would have to say whether the other values are already up to date. One event carrying the previous and the new placement answers both questions.

So I introduce a small nested struct, Placement, holding TeamId, ParentId, ParentType and FormationIndex, and an event OnPlacementChanged that passes two of them. Nesting the type keeps it clear of any name already used in the namespace. Passing values rather than only the troop matters too: by the time a handler runs, the old state is gone from the fields, so the previous placement has to travel with the report.

All writes then go through one private method, ApplyPlacement. It takes the current placement, builds the requested one, returns if they match, and otherwise assigns all four fields before raising the event. The TeamId setter passes its value along with the three current fields, the FormationIndex setter does likewise, and SetParent passes the parent pair with the current team and slot. Comparing and reporting in each setter instead would repeat the same logic three times and invite one copy to drift.

Take a fresh troop, whose team, parent and slot are all -1. Calling SetParent(12, TroopParentType.Garrison) under the present lines leaves ParentId at 12 and ParentType at Garrison, silently. Under the new lines the properties end up with the same values, and a subscriber receives a previous placement with parent -1 and a new one with parent 12 and type Garrison, team and slot still -1 in both. Calling it again with the same arguments raises nothing, because the two placements match.

Continuing with FormationIndex = 3 gives a second report, from slot -1 to slot 3 under parent 12. That is accurate, but in between the troop has a new parent and an old slot, and when a troop already has a slot under its former parent, that intermediate state can be misleading. I therefore add MoveTo, which takes the parent id, the parent type and the slot and applies them together. On the fresh troop, MoveTo(12, TroopParentType.Garrison, 3) yields a single report going from parent -1, slot -1 to parent 12, slot 3.

I do not let SetParent clear the slot, tempting as that is. It leaves FormationIndex alone today, and callers may rely on that, for instance when they assign the slot first. SetParent keeps its signature and its results; MoveTo is the route for anyone who wants one step. Neither touches the team, since changing sides is a different decision from changing parent.

The parent comparison deserves care. An id alone does not identify a parent, because the class stores a type beside it, and a commander and a garrison could probably carry the same number. HasSameParentAs compares both, so going from parent 12 as Commander to parent 12 as Garrison counts as a change and is reported. IsSameAs builds on it and adds team and slot. HasSameParentAs is public so that a listener can tell a mere slot swap from a real change of owner.

For the member itself I choose a real event over a settable delegate property like OnEnableStateChanged. With a settable delegate, one subscriber can overwrite another by writing = instead of +=, and any outside code can invoke it. The event also carries a field-targeted NonSerialized attribute, so a field-based serializer that honours it does not try to store subscribers with the troop. The existing serialized fields keep their names, types and defaults, and the placement is read through a method, GetPlacement, rather than a new public property that a property-based serializer might pick up.

Handlers run synchronously inside the setter. All four fields are written by then, so a handler reading the troop sees the finished move, and if a handler throws, the exception reaches whoever made the assignment while the new placement stands. A handler that changes the placement again triggers a nested report; later subscribers may then hear the inner change before the outer one, yet each report still carries its own consistent pair of values. With no subscribers the null-conditional call does nothing, so current callers only pay for a small comparison.

One limit remains. The event lives on TroopState, so code that holds a troop only through one of its interfaces cannot subscribe yet. Widening an interface would force every other implementer to follow, and that is better decided once a listener actually needs it. The comments change along with the code: the opening description mentions the placement, and the note on the -1 defaults says that the class writes these fields only through the shared method.

Tests should pin down that each of TeamId, FormationIndex and SetParent raises exactly one report with the right previous and new values, and that repeating the same value raises none. They should cover the same parent id under a different type, a single report from MoveTo with the team unchanged, and a handler that reads the troop and finds all four values already in place. A serialization round trip with a subscriber attached should return the same placement values as before.

@@ -2,6 +2,8 @@
  * Serializable state of one troop: its reference, stats, team, parent, formation slot and
  * bacteria. The stats object is the source of truth for size and statuses; Reference copies the
  * size in on each read, and Statuses passes straight through to Stats.
+ * Team, parent and formation slot together form the placement of the troop; a real change to any
+ * of them is reported through OnPlacementChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         [SerializeField]
         private TroopStats _stats = new TroopStats();
         /// <summary>
-        /// Team, parent and formation default to -1 until they are assigned.
+        /// Team, parent and formation default to -1 until they are assigned. This class writes them,
+        /// and the parent type, only through ApplyPlacement so that no change goes unreported.
         /// </summary>
         [SerializeField] 
         private int _teamId = -1;
@@ -100,7 +103,7 @@
         public int TeamId
         {
             get => _teamId;
-            set => _teamId = value;
+            set => ApplyPlacement(value, _parentId, _parentType, _formationIndex);
         }
         
         public int ParentId => _parentId;
@@ -110,7 +113,7 @@
         public int FormationIndex
         {
             get => _formationIndex;
-            set => _formationIndex = value;
+            set => ApplyPlacement(_teamId, _parentId, _parentType, value);
         }
         
         /// <summary>
@@ -119,18 +122,91 @@
         public bool IsEnabled => true;
         public Action<bool> OnEnableStateChanged { get; set; }
 
+        /// <summary>
+        /// Raised with the previous and the new placement after the team, parent or formation slot
+        /// has changed. Assigning the values the troop already has raises nothing.
+        /// Subscribers are not serialized with the troop.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Placement, Placement> OnPlacementChanged;
+
         public int Level => 1;
 
         public void SetParent(int parentId, TroopParentType parentType)
         {
+            // The formation slot is kept; use MoveTo to change parent and slot together.
+            ApplyPlacement(_teamId, parentId, parentType, _formationIndex);
+        }
+
+        /// <summary>
+        /// Moves the troop to a slot under a parent as one change, so OnPlacementChanged is raised
+        /// at most once. The team is left as it is.
+        /// </summary>
+        public void MoveTo(int parentId, TroopParentType parentType, int formationIndex)
+        {
+            ApplyPlacement(_teamId, parentId, parentType, formationIndex);
+        }
+
+        public Placement GetPlacement()
+        {
+            return new Placement(_teamId, _parentId, _parentType, _formationIndex);
+        }
+
+        public void PurgeBacteriaModifiers()
+        {
+            // Purging works through the stats object.
+            _stats.PurgeModifiableStats();
+        }
+
+        private void ApplyPlacement(int teamId, int parentId, TroopParentType parentType, int formationIndex)
+        {
+            Placement previous = GetPlacement();
+            Placement current = new Placement(teamId, parentId, parentType, formationIndex);
+            if (current.IsSameAs(previous))
+            {
+                return;
+            }
+
+            // Write everything before reporting, so subscribers never see half of a move.
+            _teamId = teamId;
             _parentId = parentId;
             _parentType = parentType;
-        }
-
-        public void PurgeBacteriaModifiers()
-        {
-            // Purging works through the stats object.
-            _stats.PurgeModifiableStats();
+            _formationIndex = formationIndex;
+            OnPlacementChanged?.Invoke(previous, current);
+        }
+
+        /// <summary>
+        /// Where a troop belongs at one moment: its team, its parent and its slot in the formation.
+        /// </summary>
+        public struct Placement
+        {
+            public int TeamId { get; }
+            public int ParentId { get; }
+            public TroopParentType ParentType { get; }
+            public int FormationIndex { get; }
+
+            public Placement(int teamId, int parentId, TroopParentType parentType, int formationIndex)
+            {
+                TeamId = teamId;
+                ParentId = parentId;
+                ParentType = parentType;
+                FormationIndex = formationIndex;
+            }
+
+            /// <summary>
+            /// The same id under another parent type counts as another parent.
+            /// </summary>
+            public bool HasSameParentAs(Placement other)
+            {
+                return ParentId == other.ParentId && ParentType == other.ParentType;
+            }
+
+            public bool IsSameAs(Placement other)
+            {
+                return TeamId == other.TeamId
+                    && FormationIndex == other.FormationIndex
+                    && HasSameParentAs(other);
+            }
         }
 
     }
